The start-form code-behind repeats the same small pieces of logic in many places. The mandatory rule "M", the mandatory error text and the organizationtype field name are retyped as literals. Several methods each write errordescription with their own Where/ToList/ForEach chain. Sale-process name checks lowercase the name inline, and the empty-value test is written out by hand more than once. The start-objects fragment also repeats its two branches almost line for line. Each rule should live in one place, so a later change to the text, rule or order cannot drift between copies. Behaviour must stay exactly as it is.

The component keeps error text directly on each InputField, and it writes that text from several spots. RemoveErrors blanks every non-empty errordescription through a Where, a ToList and a ForEach. updateInputs sets a value on every input whose inputrule is "M" with the same kind of chain. updateInput does it once more for the inputs that Equals the given one. The three chains differ only in their filter, so I want a single helper that takes a sequence of inputs and a text. Each caller would then supply just its filter.

The mandatory rule is spelled as the literal "M" twice, in CheckForMandatoryErrors and in updateInputs, and a third time in the inputrule of the drone field that CustomDataCheck builds. The text "Detta fält är obligatoriskt" appears in both CheckForMandatoryErrors and CheckForMandatoryError. The field name "organizationtype" shows up in the defaulting step of OnParametersSetAsync, in CustomDataCheck and in IsCompanyDrone. If any of these were changed in one place only, the mandatory check, the error text and the company-drone detection would quietly disagree. I will give each of them a private constant, grouped in a small constants region just after the injection region.

The empty-value test is also duplicated. CheckForMandatoryErrors filters on cv.value == "" || cv.value == null, and CheckForMandatoryError checks i.value == "" || i.value == null. Both amount to string.IsNullOrEmpty. I will put that test behind IsMissingValue, and the rule check behind IsMandatory. Both are static, since they only read the InputValue they are given. The filter in CheckForMandatoryErrors then reads as IsMandatory(cv) && IsMissingValue(cv). updateInputs can pass IsMandatory straight to Where as a method group.

CheckForMandatoryErrors has a few more awkward spots. It tests errors != null, which can never be false, because Where never returns null. It counts the whole sequence just to learn whether it has any element. It also calls resetMandatoryFields, which sets every mandatory description to "". The very next call, updateInputs, then overwrites the same set of inputs with the mandatory text. The reset is dead work. I will drop that call and the resetMandatoryFields method, which is private and has no other caller. The condition becomes errors.Any(). The query stays lazy, so Any and the later Select each still run against current values, and I will fix the comment that names Count. The Count in CheckForMandatoryError that only asks whether the field is listed becomes Any as well.

The process-name tests lowercase Saleprocess.name inline. IsDrone does it once. The vehicle preselection does it twice inside a Where predicate, once for "bil" and once for "vagn", so the lowercasing repeats for every matching element. A helper that takes any number of parts and asks whether the lowercased name contains any of them covers both uses. IsDrone becomes ProcessNameContains("drön"). The vehicle rule checks ProcessNameContains("bil", "vagn") once, outside the query, and only filters Inputs when that holds. The per-input condition then keeps only the lookupvalues count of 2 and the whitespace test.

I checked whether hoisting the name check out of the predicate changes behaviour. Before, a null name could only throw once some input passed the first two conditions. Now it would throw even when no input qualifies. But OnParametersSetAsync calls CustomDataCheck just before, and that already reads IsDrone, which lowercases the same name and throws on null. So the hoisted check never runs with a null name that would not already have failed. For a name like "Bilförsäkring" the result is unchanged. An empty input with exactly two lookup values gets its first lookup value, and the others stay as they are.

For the organizationtype default I keep the original query shape. It looks for the first input named organizationtype whose value is whitespace, and only the literal becomes the constant. I considered a general find-by-name helper and then testing the value afterwards. That would change behaviour if two organizationtype inputs ever existed, for example one from the server and one appended by CustomDataCheck. The current code picks the first empty one, while a find-first-then-check approach would pick the first one whatever its value. IsCompanyDrone only matches by name, so there too only the literal is replaced.

The StartObjects render fragment is the biggest copy. The two branches differ only in the order of the button and the GDPR fragment. Each branch repeats the null check and the _showFull condition for InlineGdpr. I will build one local that is InlineGdpr only when _showFull is true and null otherwise. IsCompanyDrone then decides the order of a two-element array, and a single loop adds the non-null fragments with i++. Because i only advances when something is added, the sequence numbers match today's exactly.

Here is a worked example for StartObjects. Take a company drone process with _showFull false and both fragments set. Today the first branch adds InlineButton at sequence 0 and skips the GDPR fragment. With the new lines the array is { InlineButton, null }, so the loop adds InlineButton at 0 and nothing else. Now take a vehicle process with _showFull true. Today it adds InlineGdpr at 0 and InlineButton at 1. The new array is { InlineGdpr, InlineButton }, which gives the same two calls with the same numbers.

Here is a worked example for the mandatory check. Take three inputs with rule "M", with values "a", null and "b", and IsCompanyDrone false. Today errors has one element, so every mandatory description is set to "" and then to the mandatory text. MandatoryErrors then gets one entry for the null field, carrying that text, and the WinsureErrors setter clears all three and joins the text back onto the null field only. With the new lines the useless blanking pass is gone. updateInputs still gives all three the text, and the setter still leaves the text only on the empty one. Each field ends with the same description as before.

The new helper keeps the ToList before ForEach, as every current chain does. RemoveErrors filters on errordescription while assigning errordescription. Materialising first keeps the filter from being evaluated against fields that are being changed, just as today. RemoveErrors keeps its non-empty filter rather than blanking every input. A description that is null stays null, as it does now, instead of becoming "".

The WinsureErrors setter assigns a different text to each joined input, so it does not fit the single-text helper, and I leave it alone. The file header's statement that error text is written from three places still holds, since the public entry points are the same. The doc comment on CheckForMandatoryErrors, which describes the final state of the descriptions, also stays correct.

Callers use the component through CheckForMandatoryErrors, CheckForMandatoryError, UpdateValueView, Inputs, IsDrone and ModelSearch. None of those signatures change. The new constants and helpers are private, and resetMandatoryFields was private, so nothing outside the class can notice its removal.

A test should pin down a few things. It should check the order and sequence numbers StartObjects produces for company and non-company drones with _showFull both true and false. It should check that a vehicle process preselects the first of two lookup values only for empty inputs, and that a non-vehicle process does not. It should check that CheckForMandatoryErrors with one empty mandatory field among several leaves the mandatory text only on that field and returns true. Finally, CheckForMandatoryError should clear the text and remove the entry once the field has a value, and it should keep the text while the value is null or "".

@@ -26,6 +26,12 @@
         private NavigationManager navManager { get; set; }
         #endregion
 
+        #region constants
+        private const string MandatoryRule = "M";
+        private const string MandatoryErrorText = "Detta fält är obligatoriskt";
+        private const string OrganizationTypeField = "organizationtype";
+        #endregion
+
         #region parameters
         /// <summary>
         /// Holds the errors from the last failed CheckForMandatoryErrors call;
@@ -165,8 +171,8 @@
                         .OrderBy(i => i.InputField.sortorder).ToList();
 
                     var organizationType = Inputs
-                        .FirstOrDefault(i => i.InputField.fieldname == "organizationtype" && string.IsNullOrWhiteSpace(i.value));
-                    
+                        .FirstOrDefault(i => i.InputField.fieldname == OrganizationTypeField && string.IsNullOrWhiteSpace(i.value));
+
                     // An empty organizationtype defaults to "P".
                     if (organizationType != null)
                         organizationType.value = "P";
@@ -174,11 +180,13 @@
                     // For processes whose lowercased name contains "bil" or "vagn", every empty
                     // field with exactly two lookup values gets its first lookup value
                     // preselected.
-                    Inputs
-                        .Where(i => i.InputField.lookupvalues.Count() == 2 && String.IsNullOrWhiteSpace(i.value) 
-                                    && (Saleprocess.name.ToLower().Contains("bil") || Saleprocess.name.ToLower().Contains("vagn")))
-                        .ToList()
-                        .ForEach(f => f.value = f.InputField.lookupvalues.FirstOrDefault().value);
+                    if (ProcessNameContains("bil", "vagn"))
+                    {
+                        Inputs
+                            .Where(i => i.InputField.lookupvalues.Count() == 2 && String.IsNullOrWhiteSpace(i.value))
+                            .ToList()
+                            .ForEach(f => f.value = f.InputField.lookupvalues.FirstOrDefault().value);
+                    }
 
                     Inputs
                         .Where(i => i.InputField.fieldname == "salesprocessno")
@@ -220,11 +228,11 @@
 
                 Input input = new Input
                 {
-                    fieldname = "organizationtype",
+                    fieldname = OrganizationTypeField,
                     sortorder = 2,
                     description = "Ägs drönaren av ett företag?",
                     errordescription = "",
-                    inputrule = "M",
+                    inputrule = MandatoryRule,
                     minvalue = "",
                     maxvalue = "",
                     lookupfunction = "",
@@ -245,9 +253,7 @@
         {
             if (Inputs != null)
             {
-                Inputs.Where(i => !string.IsNullOrEmpty(i.InputField.errordescription))
-                        .ToList()
-                        .ForEach(i => i.InputField.errordescription = "");
+                SetErrorDescription(Inputs.Where(i => !string.IsNullOrEmpty(i.InputField.errordescription)), "");
             }
         }
 
@@ -260,7 +266,16 @@
             StateHasChanged();
         }
 
-        public bool IsDrone => Saleprocess.name.ToLower().Contains("drön");
+        public bool IsDrone => ProcessNameContains("drön");
+
+        /// <summary>
+        /// True when the lowercased sale process name contains any of the given parts.
+        /// </summary>
+        private bool ProcessNameContains(params string[] parts)
+        {
+            var name = Saleprocess.name.ToLower();
+            return parts.Any(p => name.Contains(p));
+        }
 
         /// <summary>
         /// True only for a drone process whose organizationtype value is "C"; false when the field
@@ -272,7 +287,7 @@
             {
                 if (IsDrone)
                 {
-                    var organizationType = Inputs.FirstOrDefault(i => i.InputField.fieldname == "organizationtype");
+                    var organizationType = Inputs.FirstOrDefault(i => i.InputField.fieldname == OrganizationTypeField);
                     
                     if (organizationType != null)
                         return organizationType.value == "C";
@@ -294,14 +309,13 @@
             if (IsCompanyDrone)
                 return false;
             
-            // This query is lazy, so Count and Select each re-evaluate it against the current
+            // This query is lazy, so Any and Select each re-evaluate it against the current
             // values.
-            var errors = Inputs.Where(cv => cv.InputField.inputrule == "M" && (cv.value == "" || cv.value == null));
-
-            if (errors != null && errors.Count() > 0)
-            {
-                resetMandatoryFields(this.Inputs);
-                updateInputs(this.Inputs, "Detta fält är obligatoriskt");
+            var errors = Inputs.Where(cv => IsMandatory(cv) && IsMissingValue(cv));
+
+            if (errors.Any())
+            {
+                updateInputs(this.Inputs, MandatoryErrorText);
                 MandatoryErrors = errors.Select(i => new WinsureError() { FieldName = i.InputField.fieldname, MessageText = i.InputField.errordescription }).ToList();
                 WinsureErrors = MandatoryErrors; 
                 StateHasChanged();
@@ -327,9 +341,9 @@
 
                 // Shows the mandatory text while this field is among the errors and still empty;
                 // once it has a value its entry is removed and the text is cleared.
-                if (field.Count() != 0 && (i.value == "" || i.value == null))
-                {
-                    description = "Detta fält är obligatoriskt";
+                if (field.Any() && IsMissingValue(i))
+                {
+                    description = MandatoryErrorText;
                 }
                 else
                 {
@@ -343,22 +357,27 @@
             return false;
         }
 
-        private void resetMandatoryFields(List<InputValue> inputs)
-        {
-            updateInputs(inputs, "");
+        private static bool IsMandatory(InputValue input) => input.InputField.inputrule == MandatoryRule;
+
+        private static bool IsMissingValue(InputValue input) => string.IsNullOrEmpty(input.value);
+
+        /// <summary>
+        /// Sets the errordescription of every given input to the same text.
+        /// </summary>
+        private static void SetErrorDescription(IEnumerable<InputValue> inputs, string text)
+        {
+            inputs.ToList().ForEach(i => i.InputField.errordescription = text);
         }
 
         private void updateInputs(List<InputValue> inputs, string updatevalue)
         {
-            inputs.Where(i => i.InputField.inputrule == "M").ToList().ForEach(i => i.InputField.errordescription = updatevalue);
+            SetErrorDescription(inputs.Where(IsMandatory), updatevalue);
         }
 
         private void updateInput(InputValue input, string updatevalue)
         {
             // Updates the entries of Inputs that Equals reports as matching the given input.
-            Inputs.Where(i => i.Equals(input))
-                        .ToList()
-                        .ForEach(i => i.InputField.errordescription = updatevalue);
+            SetErrorDescription(Inputs.Where(i => i.Equals(input)), updatevalue);
         }
 
         /// <summary>
@@ -369,30 +388,14 @@
         private RenderFragment StartObjects => builder =>
         {
             int i = 0;
-
-            if (IsCompanyDrone)
-            {
-                if (InlineButton != null)
-                {
-                    builder.AddContent(i++, InlineButton);
-                }
-
-                if (_showFull && InlineGdpr != null)
-                {
-                    builder.AddContent(i++, InlineGdpr);
-                }
-            }
-            else
-            {
-                if (_showFull && InlineGdpr != null)
-                {
-                    builder.AddContent(i++, InlineGdpr);
-                }
-
-                if (InlineButton != null)
-                {
-                    builder.AddContent(i++, InlineButton);
-                }
+            var gdpr = _showFull ? InlineGdpr : null;
+            var fragments = IsCompanyDrone
+                ? new[] { InlineButton, gdpr }
+                : new[] { gdpr, InlineButton };
+
+            foreach (var fragment in fragments.Where(f => f != null))
+            {
+                builder.AddContent(i++, fragment);
             }
         };
     }
